The weapon book's persistence is fragile. Loading only adds state on top of whatever the book already shows. If it runs a second time, for example after a cloud restore, stale rewards and marks from the old data stay visible.

A saved count that points at a missing entry, or a level index outside the book, makes the load fail. Cloud data with a missing or non-numeric entry is copied into local storage in a form that later fails to load. The event handlers are also subscribed again on every re-enable.

Loading should rebuild the book from the stored data alone, skip entries that cannot be used, and run each handler once per event.

Today Load reveals slots 0 to maxLevel-1, paints slot maxLevel black when it exists, and then reads the count under _countSaveName. If that count is above zero it switches both marks on, and for every index below the count it loads _saveName + i, turns that reward object on and sets _rewardState to 1. Nothing in Load ever hides a reward, clears a state back to 0, covers a slot again or turns a mark off. Load only adds. That is fine for a first load into a fresh scene, but wrong whenever the book already shows something.

The likely path for a second Load is the Nanoo restore. NanooLoad writes cloud values into local storage, and the load event probably fires again afterwards. Suppose the local data had levels 1 and 4 pending and the cloud data has count 0. The present code leaves _reward[1] and _reward[4] active with state 1, and both marks stay lit. The player could then claim ten diamonds twice for rewards the restored data says do not exist. With the new Load, every slot is first returned to a locked look: hide box on, button off, reward object off, state 0. Only then does Load reveal what the loaded maxLevel and pending list say. In the same example both rewards disappear and both marks go off.

The marks have the same additive problem. Load sets them on when the count is positive, but never off. It also trusts the count, not the entries it actually managed to apply. I set both marks from the result of the load instead: they are on exactly when some level ended up with state 1. CheckMark already loops over _rewardState looking for a 1, so I pull that loop into a small HasPendingReward(limit) helper. CheckMark calls it with _equipWeapon._maxMakeTearLevel, which keeps its current rule of re-lighting the marks when a pending level exists below that bound. Load calls it with _rewardState.Length.

Why the full array length in Load and not maxLevel? Load depends on _equipWeapon._maxMakeTearLevel having its loaded value when this handler runs. The order of handlers on the load event probably follows subscription order, and I would rather not make reward recovery depend on that. So pending levels are validated only against the bounds of _reward. An index that is negative or not below _reward.Length is skipped. A missing _saveName + i tag is skipped too, instead of being passed to es2data.Load, which probably throws for an absent tag and would stop the rest of this handler. The count itself is clamped to _reward.Length. Save never writes more distinct levels than that, so a larger count can only come from damaged data.

Load also indexes _hideBox[maxLevel] whenever maxLevel != _hideBox.Length. If _maxMakeTearLevel ever exceeded the number of slots, that would index past the end. I compute maxLevel as the smaller of _maxMakeTearLevel and _hideBox.Length, and test maxLevel < _hideBox.Length. For every in-range value this gives the same slots as today: with 3 of 5 unlocked, slots 0 to 2 are white and slot 3 is black. Save gets the same clamp, looping to the smaller of _maxMakeTearLevel and _rewardState.Length, so the stored list can never name a level outside the array.

The reset needs to know what a locked slot looks like. BookNewItem reveals a slot by switching its hide box off, so a locked slot is probably one whose hide box is active. The button on the image should be disabled so the popup cannot open. I do not touch the image colour for locked slots, because the hide box covers it and Load repaints every slot it reveals. The reset walks each array by its own Length rather than assuming all arrays match, even though they are all created with the same tier count.

The review flag is left exactly as it is. It is only ever set to true from the "Review" tag, and that logic is not part of this job.

The second weakness is in NanooLoad. It saves the parsed count first, then for each index copies _saveName + i if the key exists. A missing key leaves a gap while the count stays unchanged. Take a dictionary with the count "3", entry 0 as "1", entry 1 absent and entry 2 as "4". Today local storage ends up with count 3 and keys 0 and 2. Key 1 is either missing or a stale value from earlier local data, which could revive an old reward. Non-numeric text makes int.Parse throw, possibly after the count was already written.

In the new version, NanooLoad parses with int.TryParse and drops values that are non-numeric or outside the reward array. It writes the kept levels to consecutive keys starting at 0 and saves the count last, equal to the number actually written. The same example now stores key 0 = 1, key 1 = 4 and count 2. That is exactly the shape Save produces, so the stored format does not change. If the count key is absent, nothing is written, as today. If the count is present but not a number, nothing is written instead of throwing.

Old per-level keys beyond the new count may remain in local storage. Both Load and NanooSave read only below the stored count, so they are never seen. Clearing them would mean deleting tags, which nothing here does today, so I leave them.

The third weakness is subscription. OnEnable adds all four handlers each time Unity enables the component. After a close and reopen of a book panel, the component would be subscribed twice. Save and Load would then run twice per event, and NanooSave would call dic.Add with keys it already added, which throws. One fix the code suggests is pairing OnEnable with an OnDisable that unsubscribes. I reject that: a book on a hidden panel would then miss the time save and lose pending rewards. Instead, OnEnable first removes all four handlers and then adds them. Removing a delegate that was never added is a no-op, so the first enable behaves as before and later enables leave exactly one subscription.

The events are reached through the class names, so they are probably static. A destroyed book would therefore stay on them and keep being called. OnDestroy now removes the handlers through the same private Unsubscribe method.

Tests should pin several things. Calling Load twice, first with pending levels 1 and 4 and then with count 0, leaves every _reward inactive, every state 0 and both marks off. A count of 2 with one missing entry restores the other entry, lights the marks and does not throw. A negative or out-of-range stored level is ignored. NanooLoad with a gap or a non-numeric entry stores a compact list whose count matches. Enabling the component twice and raising the Nanoo save event adds each key once. The existing check that _reward[1] is active after unlocking or loading level 1 still holds, because a pending level 1 is shown again after the reset.

@@ -3,8 +3,10 @@
  * reward is pending or claimed. BookNewItem reveals a level and marks its reward pending.
  * ClickRewardBtn claims it, and the mark objects stay lit while any level is still pending. The
  * handlers hooked up in OnEnable keep only pending levels: Save writes a count plus one indexed
- * key per level, and Load rebuilds the grid and re-marks those levels. The Nanoo handlers copy the
- * same keys between local storage and a string dictionary.
+ * key per level, and Load first returns every slot to its locked look, then rebuilds the grid and
+ * re-marks those levels, skipping entries that are missing or out of range. The Nanoo handlers
+ * copy the same keys between local storage and a string dictionary; NanooLoad keeps only usable
+ * entries and stores them as a compact list whose count matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +48,36 @@
     
     /// <summary>
     /// Hooks persistence into the save/load and Nanoo events so it runs whenever those managers
-    /// raise them.
+    /// raise them. Each handler is subscribed once, however often the book is re-enabled.
     /// </summary>
     private void OnEnable()
     { 
+        // Remove first: Unity calls OnEnable on every re-enable, and a second subscription would
+        // run Save and Load twice and make NanooSave add the same keys to one dictionary.
+        Unsubscribe();
         SaveLoadData.TimeSaveEvent += new SaveLoadData.SaveEventHandler(Save);
         SaveLoadData.LoadEventManager += Load;
 
         NaNooManager.NanooSaveEvent += new NaNooManager.NanooSaveEventHandler(NanooSave);
         NaNooManager.NanooLoadEvent += new NaNooManager.NanooLoadEventHandler(NanooLoad);
+    }
+
+    /// <summary>
+    /// The events outlive this object, so a destroyed book must leave them. Disabling alone keeps
+    /// the subscription so a closed book still saves and loads.
+    /// </summary>
+    private void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    void Unsubscribe()
+    {
+        SaveLoadData.TimeSaveEvent -= new SaveLoadData.SaveEventHandler(Save);
+        SaveLoadData.LoadEventManager -= Load;
+
+        NaNooManager.NanooSaveEvent -= new NaNooManager.NanooSaveEventHandler(NanooSave);
+        NaNooManager.NanooLoadEvent -= new NaNooManager.NanooLoadEventHandler(NanooLoad);
     }
 
     /// <summary>
@@ -109,14 +132,27 @@
         _gameManager._diamond += 10;
         _gameManager.ShowPowertext(true, _gameManager._diamondText, _gameManager._diamond, _gameManager._diamondScaleAni);
         
-        for (int i = 0; i < _equipWeapon._maxMakeTearLevel; i++)
+        if (HasPendingReward(_equipWeapon._maxMakeTearLevel))
+        {
+            _btnMark.SetActive(true);
+            _bookMark.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when any level below limit, and inside _rewardState, still has a pending reward.
+    /// </summary>
+    bool HasPendingReward(int limit)
+    {
+        int count = Mathf.Min(limit, _rewardState.Length);
+        for (int i = 0; i < count; i++)
         {
             if (_rewardState[i].Equals(1))
             {
-                _btnMark.SetActive(true);
-                _bookMark.SetActive(true);
-            }
-        } 
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ClickBookBtn(int num)
@@ -145,8 +181,9 @@
     { 
         booklist.Clear();
         // Only state 1 (pending) is stored, so claimed rewards come back after Load with no reward
-        // shown.
-        for (int i = 0; i < _equipWeapon._maxMakeTearLevel; i++)
+        // shown. Levels past the end of _rewardState are never stored.
+        int limit = Mathf.Min(_equipWeapon._maxMakeTearLevel, _rewardState.Length);
+        for (int i = 0; i < limit; i++)
         {
             if (_rewardState[i].Equals(1))
             {
@@ -162,9 +199,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns every slot to its locked look: hide box shown, button disabled, no reward object
+    /// and state 0. Load then reveals only what the loaded data unlocks.
+    /// </summary>
+    void ResetSlots()
+    {
+        for (int i = 0; i < _hideBox.Length; i++)
+        {
+            _hideBox[i].SetActive(true);
+        }
+        for (int i = 0; i < _image.Length; i++)
+        {
+            _image[i].GetComponent<Button>().enabled = false;
+        }
+        for (int i = 0; i < _reward.Length; i++)
+        {
+            _reward[i].SetActive(false);
+        }
+        for (int i = 0; i < _rewardState.Length; i++)
+        {
+            _rewardState[i] = 0;
+        }
+    }
+
     void Load(ES2Data es2data)
     {
-        int maxLevel = _equipWeapon._maxMakeTearLevel; 
+        // Start from a clean book so a second Load, for example after a cloud restore, keeps no
+        // slots, rewards or marks from the previous data.
+        ResetSlots();
+
+        int maxLevel = Mathf.Min(_equipWeapon._maxMakeTearLevel, _hideBox.Length);
         for (int i = 0; i < maxLevel; i++)
         {
             _hideBox[i].SetActive(false);
@@ -173,7 +238,7 @@
         }
         // When fewer levels are unlocked than slots exist, slot maxLevel is the next locked one;
         // with maxLevel 3 of 5, slots 0 to 2 show and slot 3 is black.
-        if(maxLevel != _hideBox.Length)
+        if(maxLevel < _hideBox.Length)
         {
             _hideBox[maxLevel].SetActive(false);
             _image[maxLevel].color = Color.black;
@@ -182,20 +247,30 @@
  
         if (es2data.TagExists(_countSaveName))
         {
-            int count = es2data.Load<int>(_countSaveName);
-
-            if (count > 0)
-            {
-                _btnMark.SetActive(true);
-                _bookMark.SetActive(true); 
-            } 
+            // Save never stores more distinct levels than the book has, so a larger count is
+            // damaged data.
+            int count = Mathf.Min(es2data.Load<int>(_countSaveName), _reward.Length);
             for (int i = 0; i < count; i++)
             {
+                // Entries that are missing or point outside the book are skipped instead of
+                // stopping the whole load.
+                if (!es2data.TagExists(_saveName + i))
+                {
+                    continue;
+                }
                 int level = es2data.Load<int>(_saveName + i);
+                if (level < 0 || level >= _reward.Length)
+                {
+                    continue;
+                }
                 _reward[level].SetActive(true);
                 _rewardState[level] = 1;
             }
         }
+        // The marks follow the levels that actually ended up pending, not the stored count.
+        bool pending = HasPendingReward(_rewardState.Length);
+        _btnMark.SetActive(pending);
+        _bookMark.SetActive(pending);
         if (es2data.TagExists("Review")) //개편 리뷰 보안 
         {
             _review = true;
@@ -223,23 +298,30 @@
     }
 
     /// <summary>
-    /// Reverses NanooSave: each string is parsed and written locally with the prefix, and int.Parse
-    /// throws on non-numeric text.
+    /// Reverses NanooSave: each string is parsed and written locally with the prefix. Nothing is
+    /// written when the count is missing or not a number.
     /// </summary>
     void NanooLoad(Dictionary<string, string> dic)
     { 
-        if (dic.ContainsKey(_countSaveName))
-        {
-            ES2.Save(int.Parse(dic[_countSaveName]), _saveFileName + _countSaveName);
-        }
-        int count = dic.ContainsKey(_countSaveName) ? int.Parse(dic[_countSaveName]) : 0;
+        int count;
+        if (!dic.ContainsKey(_countSaveName) || !int.TryParse(dic[_countSaveName], out count))
+        {
+            return;
+        }
+        count = Mathf.Min(count, _reward.Length);
+        int saved = 0;
         for (int i = 0; i < count; i++)
         {
-            // Missing per-level keys are skipped, but the count is still saved unchanged.
-            if (dic.ContainsKey(_saveName + i))
-            {
-                ES2.Save(int.Parse(dic[_saveName + i]), _saveFileName + _saveName + i);
-            }
-        }
+            int level;
+            // Missing, non-numeric or out-of-range per-level keys are skipped; the kept levels go
+            // to consecutive keys so the stored count matches what Load can read back.
+            if (dic.ContainsKey(_saveName + i) && int.TryParse(dic[_saveName + i], out level)
+                && level >= 0 && level < _reward.Length)
+            {
+                ES2.Save(level, _saveFileName + _saveName + saved);
+                saved++;
+            }
+        }
+        ES2.Save(saved, _saveFileName + _countSaveName);
     }
 }
